A character's voice lines pile on top of each other. If a hurt line fires while a jump grunt or smirk is still sounding, both play at once from the same character. This sounds wrong, and more so with short, frequent lines like jumps.

I want an opt-in setting that keeps a character to one voice line at a time. Urgent lines (hurt, fall over) should cut off lesser ones. Lesser lines should be dropped while something more important is still playing. Characters that don't turn it on must sound exactly as they do today.

Today every voice call funnels into `PlayVoice(soundList, minPitch, maxPitch)`. That method returns early for an empty list, draws a sound from the shuffle bag kept in `copies`, starts it with `clip.PlayOnce(gameObject)` and sets the pitch on the returned `AudioSource`. After that it forgets the source entirely. Nothing records that the character is already speaking, so two calls in quick succession start two sources on the same object. A hurt line landing during a jump grunt just overlaps it. The class has no notion of which lines matter more than others, so there is nothing to resolve the clash with.

The fix needs two pieces of state and one rule. The state is the source of the line currently speaking and that line's priority. The rule: when the option is on and that source is still playing, a new line with a lower priority is skipped. A new line with equal or higher priority stops the current source and takes its place. Equal priority replacing rather than being skipped is deliberate. Two jumps back to back should give the fresh grunt, not silence.

I consider making the option always-on, but it changes how every existing character sounds. One setup configures heroes with only a jump list and empty hurt, fall-over, attack and smirk lists, and does not expect any new behaviour. So I add a public `oneVoiceAtATime` bool defaulting to false. I track the current source whether or not the option is on, which costs nothing. I only consult the tracked source when the flag is set. With the flag off, the new busy check returns false immediately and the stop branch is guarded by the flag, so the path is identical to today's.

For priorities I consider exposing a public int per category, one for each sound array. That is five more inspector fields for something that mostly wants a fixed ordering. I settle on four constants, lowest first: smirk, jump, attack, then hurt, with fall over sharing hurt's rank. Charge already shares attack's bag and so shares attack's rank. I make the constants protected, because `PlayVoice` is protected and a subclass that wants to call it with a priority needs to name one.

The public and protected signatures must keep working. `PlayVoice(string[])` and `PlayVoice(string[], float, float)` stay. The three-argument one now forwards to a new four-argument overload with the attack rank as a middling default, so a subclass calling the old forms gets sensible behaviour. Each `Play...Sound` method passes its own priority explicitly. That means `PlayVoice(hurtSounds, 1, 1, HurtPriority)` and so on. Jump keeps its 0.9 to 1.1 pitch range, so the comment about 1.08 to 1.32 at a voice pitch of 1.2 stays true.

Order inside the method matters for the shuffle bag. The busy check must run before `PickRandomAndRemove`. Otherwise a skipped line would still consume a sound from its bag and silently break the promise that every sound plays once per round. So the check goes right after the empty-list return and before the dictionary lookup. Keeping the empty-list return first also matters. A character with an empty hurt list, like those heroes, must not cut off a jump just because `PlayHurtSound` was called. With the early return, nothing happens, exactly as now. The refill at the end is untouched, since it only runs after an actual draw.

For "still playing" I check `currentVoice == null || !currentVoice.isPlaying`. The null comparison is Unity's overloaded one, so a source that `PlayOnce` has probably already destroyed after its clip ended counts as gone. A finished or destroyed source never blocks anything. I also guard the `Stop()` call with the same liveness test. `PlayOnce` probably hands back a fresh source per call rather than a pooled one; that is worth checking. If it were pooled, stopping a stale reference could cut an unrelated sound. The isPlaying guard narrows that window but would not close it.

A concrete case with the option on: a jump line starts, so current priority is 1. A smirk call then passes the coin flip in `PlaySmirkSound` and reaches `PlayVoice` with priority 0. Today it plays over the jump and removes one entry from the smirk bag. With the change, `IsVoiceBusy(0)` sees 0 below 1 and returns true, so nothing plays and the smirk bag keeps its full count. If a hurt call arrives instead, priority 3 is not below 1, so the jump source is stopped and the hurt line becomes the current voice at priority 3. A jump fired during that hurt line is then dropped until the hurt source stops playing.

With the option off, the same sequence plays jump, smirk and hurt all at once, as today. `IsVoiceBusy` returns false on its first condition and the stop is never reached. The only difference is that `currentVoice` and `currentVoicePriority` are updated, which nothing reads while the flag is off. If someone flips the flag on mid-game, the tracked source from before is honoured. That seems right rather than surprising.

Footsteps are left alone. They play at the foot objects, not as voice, and overlapping steps are natural. Fall over ranks with hurt because both are involuntary reactions that should never be swallowed by a grunt or smirk.

A test should pin down several things with the flag on. A lower-priority call while a higher one plays does not draw from its bag, so the bag count is unchanged. An equal or higher priority call stops the previous source. An empty list never interrupts. It should also confirm that with the flag off, several calls in one frame each start their own source as before.

@@ -16,6 +16,22 @@
 	public string[] jumpSounds;
 	public string[] smirkSounds;
 	public float voicePitch = 1.0f;
+	
+	/// <summary>
+	/// When set, the character speaks one line at a time. A new line cuts off the one still playing
+	/// if its priority is at least as high, and is skipped without being drawn otherwise. Off by
+	/// default, so lines overlap freely.
+	/// </summary>
+	public bool oneVoiceAtATime = false;
+	
+	// Voice priorities, lowest first. Fall over shares the hurt rank, charge shares the attack rank.
+	protected const int SmirkPriority = 0;
+	protected const int JumpPriority = 1;
+	protected const int AttackPriority = 2;
+	protected const int HurtPriority = 3;
+	
+	private AudioSource currentVoice;
+	private int currentVoicePriority;
 	
 	/// <summary>
 	/// Keyed by the array instance, so PlayVoice must receive one of the field arrays registered in
@@ -43,6 +59,16 @@
 		copies.Add(soundList, copy);
 	}
 	
+	/// <summary>
+	/// True when a line of the given priority has to give way to the one still playing.
+	/// </summary>
+	private bool IsVoiceBusy ( int priority ) {
+		if ( !oneVoiceAtATime || currentVoice == null || !currentVoice.isPlaying ) {
+			return false;
+		}
+		return priority < currentVoicePriority;
+	}
+	
 	public void PlayFootstepSoundLeft () {
 		string footstep = footstepSoundClips.PickRandom();
 		ManagedAudio.GetClip(footstep).PlayOnce(leftFoot);
@@ -54,34 +80,34 @@
 	}
 	
 	public void PlayHurtSound () {
-		PlayVoice(hurtSounds);
+		PlayVoice(hurtSounds, 1, 1, HurtPriority);
 	}
 	
 	/// <summary>
-	/// Charge and attack share one bag.
+	/// Charge and attack share one bag and one priority.
 	/// </summary>
 	public void PlayChargeSound () {
-		PlayVoice(attackSounds);
+		PlayVoice(attackSounds, 1, 1, AttackPriority);
 	}
 	
 	public void PlayAttackSound () {
-		PlayVoice(attackSounds);
+		PlayVoice(attackSounds, 1, 1, AttackPriority);
 	}
 	
 	public void PlayFallOverSound () {
-		PlayVoice(fallOverSounds);
+		PlayVoice(fallOverSounds, 1, 1, HurtPriority);
 	}
 	
 	public void PlaySmirkSound () {
 		if ( Random.value <= 0.5f ) {
-			PlayVoice(smirkSounds);
+			PlayVoice(smirkSounds, 1, 1, SmirkPriority);
 		}
 	}
 	
 	public void PlayJumpSound () {
 		// Jump pitch varies from 0.9 to 1.1 times voicePitch; with voicePitch 1.2 that is 1.08 to
 		// 1.32.
-		PlayVoice(jumpSounds, 0.9f, 1.1f);
+		PlayVoice(jumpSounds, 0.9f, 1.1f, JumpPriority);
 	}
 	
 	protected void PlayVoice ( string[] soundList ) {
@@ -89,15 +115,28 @@
 	}
 	
 	protected void PlayVoice ( string[] soundList, float minPitch, float maxPitch ) {
-		// Empty lists return before the dictionary lookup.
+		PlayVoice(soundList, minPitch, maxPitch, AttackPriority);
+	}
+	
+	protected void PlayVoice ( string[] soundList, float minPitch, float maxPitch, int priority ) {
+		// Empty lists return before the dictionary lookup, so they never cut off another line.
 		if ( soundList.Length == 0 ) {
 			return;
+		}
+		// A line that has to give way is skipped before drawing, so its bag keeps every sound.
+		if ( IsVoiceBusy(priority) ) {
+			return;
+		}
+		if ( oneVoiceAtATime && currentVoice != null && currentVoice.isPlaying ) {
+			currentVoice.Stop();
 		}
 		List<string> sounds = copies[soundList];
 		string sound = sounds.PickRandomAndRemove();
 		ManagedClip clip = ManagedAudio.GetClip(sound);
 		AudioSource source = clip.PlayOnce(gameObject);
 		source.pitch = voicePitch * Random.Range(minPitch, maxPitch);
+		currentVoice = source;
+		currentVoicePriority = priority;
 		
 		// Refills after the last draw, so with three sounds each plays once in every three calls.
 		if ( sounds.Count == 0 ) {
